A derived color can tell whether it is meant to take its color from its parent, but not whether it really does, nor which color in the chain supplies the value in effect. A color marked as coming from the parent but without one silently shows its local color, and with nested layers the supplier may sit several levels up. User interface code has to walk the chain itself and gets no signal when the supplier changes. Please make both facts readable and bindable, with change notifications that also reach colors further down the chain. Effective colors and existing notifications must stay as they are.

The effective color is resolved in the getter of Color: if IsFromParent is True and Parent is not null it returns Parent.Color, otherwise LocalColor. Because Parent.Color runs the same getter, the lookup climbs until it meets a color that is not derived or has no parent. The climb ends at one particular DerivedColor, but only that object's SimColor comes back. Which object supplied it is lost.

IsFromParent does not fill the gap, since it records an intention. A color with IsFromParent set to True and no Parent uses its local value, and nothing distinguishes that state from real inheritance except checking Parent as well. This is an ordinary state in the program: Layer creates its color as white with the flag set to True and assigns the parent's color with a null-conditional, so a layer without a parent probably sits in exactly this state. An editor that shows "taken from parent" on the strength of the flag alone is misleading there.

Two facts are worth exposing: whether the color is inherited right now, and which DerivedColor supplies it. I add IsInherited for the first and Source for the second. IsInherited is the condition the Color getter tests today, and Source is either the parent's Source or the object itself. Color then becomes Source.LocalColor. That keeps the rule in one place, so the reported supplier and the returned color cannot drift apart.

The values stay equal, which a small chain shows. Say a layer color holds white with IsFromParent False, and a face color holds red with IsFromParent True and the layer color as Parent. Today the face's Color getter passes its condition, asks the layer color, fails the condition there and returns white. With the new getter, the face's Source is the layer color's Source, which is the layer color itself, and its LocalColor is white. If the face's Parent becomes null, the old getter returns red, and the new one finds the face color as its own Source and also returns red. IsFromParent is True in both situations, while IsInherited goes from True to False.

I could make Source walk the chain in a loop, but I prefer the recursive form because it mirrors how Parent.Color resolves today. It also leaves the failure mode for a circular chain in which every color derives from its parent unchanged: the present getter recurses without end, and so does the new one, whereas a loop would turn that into a silent hang. Rejecting circular parents is a separate question, and I leave it alone.

Another option is to change the meaning of IsFromParent so that it reads False when no parent exists. That would be wrong. The flag is a setting that the user chooses and that is passed to the constructor when a layer is read from a file, so probably it is written back as well. A layer temporarily without a parent would then lose its choice. Geometry code also sets Parent to null and later assigns a new one, and the flag has to survive that. Separate read-only properties avoid the problem.

Readable properties alone are not enough for bindings, so changes have to be announced. Source depends on two things in the object itself, the flag and the parent, plus whatever happens further up. In the setters of IsFromParent and Parent I take the Source before the field is assigned and hand it to a small helper once the existing notifications are out. The helper compares old and current Source and raises the event only if they differ. Assigning a Parent while IsFromParent is False therefore raises Parent and Color as today and nothing more, because the color is its own source before and after. Likewise, toggling the flag without a parent raises no source notification.

IsInherited changes less often than Source. Moving a color from one parent to another changes the supplier, but the color is inherited both times. So the helper raises IsInherited only when exactly one of the old and the new source is the object itself. In a chain without a cycle, being one's own source and not being inherited are the same thing, which makes that comparison sufficient.

Changes further up arrive through Parent_PropertyChanged, which today forwards only Color, and only while IsFromParent is True. Take three colors, top, middle and leaf, where middle and leaf both derive. When middle sets IsFromParent to False, leaf now hears about Color and raises Color, but nothing says that its supplier moved from top to middle. With the new handler, middle raises Source, and leaf passes it on under the same IsFromParent condition. It need not raise IsInherited, since leaf still takes its color from middle. A leaf with IsFromParent False stays quiet, which is right because it is its own source.

I raise the new notifications after the existing ones, so a listener sees the old names in the old order and then possibly Source and IsInherited. Both values are computed on demand, so a handler reacting to Color can already read the correct Source. Listeners that filter by property name are not affected, and BaseGeometry does compare the name with Color. A listener that reacts to every property name would run a little more often; whether one exists still has to be checked, but the cost should be small.

The comment on IsFromParent also deserves a correction. It says that the color is taken from the Parent when the flag is True, which is not the whole truth when there is no parent. I state the fallback there and point to IsInherited, so that a reader choosing between the two sees the difference.

A test should pin down the white and red pair above, with and without a parent, checking Color, Source and IsInherited together. It should record the event names for assigning and clearing Parent, for switching between two parents, where Source is expected but IsInherited is not, and for setting a parent while the flag is False, where neither is expected. The three-level chain needs its own case, with the flag changed on the middle color and the events observed on the leaf.

@@ -16,12 +16,7 @@
         /// </summary>
         public SimColor Color
         {
-            get
-            {
-                if (IsFromParent && Parent != null)
-                    return Parent.Color;
-                return LocalColor;
-            }
+            get { return Source.LocalColor; }
             set { LocalColor = value; }
         }
 
@@ -44,7 +39,8 @@
         private SimColor localColor;
 
         /// <summary>
-        /// When True, the color is taken from the <see cref="Parent"/>
+        /// When True, the color is taken from the <see cref="Parent"/>. As long as no parent exists, the
+        /// <see cref="LocalColor"/> stays in effect. Use <see cref="IsInherited"/> to find out if a parent color is in use
         /// </summary>
         public bool IsFromParent
         {
@@ -53,9 +49,11 @@
             {
                 if (isFromParent != value)
                 {
+                    var oldSource = Source;
                     isFromParent = value;
                     NotifyPropertyChanged(nameof(IsFromParent));
                     NotifyPropertyChanged(nameof(Color));
+                    NotifySourceChanged(oldSource);
                 }
             }
         }
@@ -73,15 +71,40 @@
                 {
                     if (parent != null)
                         parent.PropertyChanged -= Parent_PropertyChanged;
+                    var oldSource = Source;
                     parent = value;
                     if (parent != null)
                         parent.PropertyChanged += Parent_PropertyChanged;
                     NotifyPropertyChanged(nameof(Parent));
                     NotifyPropertyChanged(nameof(Color));
+                    NotifySourceChanged(oldSource);
                 }
             }
         }
         private DerivedColor parent;
+
+        /// <summary>
+        /// True when the color in effect is currently supplied by the <see cref="Parent"/>.
+        /// In contrast to <see cref="IsFromParent"/>, this property is False when no parent exists
+        /// </summary>
+        public bool IsInherited
+        {
+            get { return IsFromParent && Parent != null; }
+        }
+
+        /// <summary>
+        /// The color whose <see cref="LocalColor"/> is in effect for this object. Either this object itself, or
+        /// the first color along the chain of parents which does not inherit its color. Never null
+        /// </summary>
+        public DerivedColor Source
+        {
+            get
+            {
+                if (IsInherited)
+                    return Parent.Source;
+                return this;
+            }
+        }
 
         #endregion
 
@@ -93,6 +116,24 @@
         private void NotifyPropertyChanged(string property)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// Notifies about changes of <see cref="Source"/> and <see cref="IsInherited"/>.
+        /// Does nothing when the source is still the same
+        /// </summary>
+        /// <param name="oldSource">The source before the change</param>
+        private void NotifySourceChanged(DerivedColor oldSource)
+        {
+            var newSource = Source;
+            if (oldSource != newSource)
+            {
+                NotifyPropertyChanged(nameof(Source));
+
+                //Switching between two parents changes the source, but the color is inherited in both cases
+                if ((oldSource == this) != (newSource == this))
+                    NotifyPropertyChanged(nameof(IsInherited));
+            }
         }
 
         #endregion
@@ -125,8 +166,13 @@
 
         private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (IsFromParent && e.PropertyName == nameof(Color))
+            if (!IsFromParent)
+                return;
+
+            if (e.PropertyName == nameof(Color))
                 NotifyPropertyChanged(nameof(Color));
+            else if (e.PropertyName == nameof(Source))
+                NotifyPropertyChanged(nameof(Source));
         }
     }
 }
